The shipments panel has no way to reload its grid. A host that wants fresh data, or has switched the user, must call the full load again, which re-applies localization and control setup and hides errors behind a message box. A lightweight refresh command is needed.

Today the only way to fill the grid is Zaladuj. It does several things at once. It sets the static Telerik localization providers, copies id_usera to ctrlPrzesylkiGLS1, calls UstawKontrolki and then ZasilGrida. It also catches every exception and shows only ex.Message in a RadMessageBox. A host that has saved, deleted or resent a shipment and wants the list to match the database has to run all of that again. The same is true for a host that changes id_usera after loading, because the doc comment on id_usera says the value is copied only inside Zaladuj. If the reload fails, the host also cannot tell, because Zaladuj returns normally after showing the message.

I want a separate command, cmd_GLS_Odswiez, that sits with the other cmd_GLS_ methods. It copies the current id_usera to the inner control and calls ZasilGrida(sConStr), and nothing more. I do not want Zaladuj to take a flag for this. Its signature is used as a plain method group in the tests and as a Load handler in the example host, so it stays as it is. Zaladuj itself is left untouched.

The new command follows the convention of the other forwarding commands and has no try/catch, so a failing database call reaches the caller. That is the point for a host that wants to react to a failed refresh. Localization and UstawKontrolki are not repeated, so the command is meant for use after Zaladuj has run once. I say so in its summary. The id_usera doc comment becomes false once refresh also copies the value, so I update it to name both methods.

Here is an example. A panel is loaded with id_usera = 7, and the host then sets id_usera = 9. Under the current lines, the inner control keeps 7 and the grid stays as loaded until Zaladuj runs again. With the new command, cmd_GLS_Odswiez passes 9 and refills the grid. A test should insert a shipment row after Zaladuj and check that it appears only after cmd_GLS_Odswiez. A second test should point sConStr at a broken database after loading and check that the refresh throws rather than producing a message.

@@ -23,8 +23,8 @@
         /// </summary>
         public string sConStr = "";
         /// <summary>
-        /// Copied to the inner control only inside Zaladuj, so a later change has no effect until
-        /// Zaladuj runs again.
+        /// Copied to the inner control only inside Zaladuj and cmd_GLS_Odswiez, so a later change
+        /// has no effect until one of them runs again.
         /// </summary>
         public int id_usera = -1;
 
@@ -115,6 +115,17 @@
 
         }
 
+        /// <summary>
+        /// Refills the grid with the current sConStr and id_usera without setting localization or
+        /// calling UstawKontrolki again, so it is meant to be used after Zaladuj. No try/catch here,
+        /// so a failed reload reaches the caller.
+        /// </summary>
+        public void cmd_GLS_Odswiez()
+        {
+            ctrlPrzesylkiGLS1.id_usera = this.id_usera;
+            ctrlPrzesylkiGLS1.ZasilGrida(sConStr);
+        }
+
 
 
     }
